Looking up a Japanese profile name from a system name re-normalizes every preset on each call. Each call rebuilds the Japanese name, the English name and every "/"-separated part of the English name for each preset, running Unicode normalization and several allocations each time. This lookup probably runs once per configured system whenever the core catalog is resolved, and names that match nothing cost a full pass. Lookups should cost about one normalization of the query. Results must not change, including which preset wins when several could match and the null result for empty or unknown names.

JapaneseNameOf first normalizes the incoming name. It then walks All with FirstOrDefault, and for every preset it calls NormalizeName on p.Name and on p.NameEn. If neither matches, it splits p.NameEn on '/' and normalizes each part. NormalizeName itself is not cheap. It runs a full NFKC normalization, lowercases the result into a new string, filters it through a LINQ Where iterator, and copies that into a new char array and then a new string.

So one call costs several allocating normalizations for every preset it visits before the hit. A miss visits every preset. The preset strings are fixed for the life of the process, so all of that work produces the same answers every time.

The cause is simple. The preset side of the comparison never changes, but it is recomputed inside the predicate. The catalog code calls JapaneseNameOf(sys.Name) for systems, probably in a loop over all configured systems. It likely runs again each time the catalog is rebuilt, so the waste grows with the number of systems times the number of presets.

The fix I want is to normalize the preset names once and look the query up in a hash table. I plan a private static Dictionary keyed by the normalized form and mapping to the preset's Japanese Name, with an ordinal comparer. The old code compared strings with ==, which is ordinal. The dictionary is filled by a builder that walks All in list order. For each preset it adds three kinds of key: the normalized Name, the normalized whole NameEn, and the normalized form of each part of NameEn split on '/'. JapaneseNameOf then keeps its normalization of the query and its early null return for an empty result, and ends with a single TryGetValue.

The subtle part is keeping "first hit wins". The old predicate accepted the first preset in list order that had any of its keys equal to the query. If I register keys with TryAdd while walking All in order, a key that two presets share stays owned by the earlier preset. The later one's TryAdd simply fails. For any query, the preset returned is therefore the first one in list order that owns that normalized string, which is exactly what FirstOrDefault picked. Within one preset the order among Name, NameEn and the parts does not matter, because all of them map to the same Name.

Empty keys need one thought. A preset part could in principle normalize to nothing, for example if an English name ever started with "/". I skip empty keys when building. That loses nothing, because JapaneseNameOf returns null for an empty normalized query before any lookup.

I considered a cache of query to result instead. The catalog side suggests the same system names come back repeatedly, so it would work. But it grows with arbitrary user input and needs care for concurrent writers. It also still pays the full scan on every first sight of a name. An index over the fixed presets is bounded, has nothing to evict, and can be read from any thread.

The dictionary is initialized as a static readonly field. The type initializer makes that thread-safe, and concurrent reads of a Dictionary that is never mutated are safe. Field initializers run in textual order, so the new field has to sit below All. Placing it in the name-lookup section, after IconKinds, satisfies that.

NormalizeName still runs once per query and once per preset key at startup, so I also tighten it. Instead of Where plus ToArray plus the string constructor, it becomes a plain loop over the lowercased, NFKC-normalized string that appends kept characters to a StringBuilder sized to the input. System.Text is already imported for NormalizationForm.

I keep the string-level Normalize and ToLowerInvariant rather than lowercasing per char. Per-char lowercasing would treat surrogate pairs differently from the string overload, and that would change which keys match. The set of dropped characters stays the same: whitespace, '-', '.', '_' and '・'.

Some examples. "Genesis" normalizes to "genesis". Today the scan normalizes each preset's names until the Mega Drive preset, whose part " Genesis" normalizes to "genesis", and returns "メガドライブ". With the index, the builder has already stored "genesis" → "メガドライブ", so the call is one normalization and one lookup with the same answer. "PC Engine" normalizes to "pcengine". It matches the part before the slash of the first PC Engine preset and returns "PCエンジン" in both versions, because "PC Engine SuperGrafx" only yields "pcenginesupergrafx". An unknown name such as "Xbox" gives "xbox". Today that walks every preset and normalizes everything before returning null; afterwards it is a failed lookup returning null. An input of " - " still returns null from the Length check. A null argument still throws from Normalize, as it did before.

The comment in JapaneseNameOf that says presets are tried in list order becomes inaccurate, so I rewrite it. The new wording says the index is built in list order and the first preset to claim a key keeps it. I keep the explanation of why the "/" parts are indexed and the "PC Engine" example, since both still hold. The header summary saying both sides are normalized remains true. The public surface does not change. All, IconKinds, ParseExtensions, JapaneseNameOf and its nullable return are untouched, so the catalog and the edit window behave as before.

A test should pin down that for every preset, its Name, its NameEn and each trimmed "/" part of NameEn map back to that preset's Name. It should pin the PC Engine case to "PCエンジン", and "PC Engine CD-ROM2" to "PCエンジン CD-ROM²" through NFKC. It should check that "", " - " and an unknown name give null. Ideally it also compares the new results against the old FirstOrDefault scan for every preset string and a few spaced, hyphenated or case-shifted variants.

@@ -68,6 +68,34 @@
 
     // ---------------------------------------------------- 名前 → 日本語名 ---
 
+    /// <summary>正規化済みの名前(日本語名・英語名・"/" 区切りの英語名の各部分)→ 日本語名。
+    /// All の並び順に登録し、同じキーは先に登録したプリセットが保持する。</summary>
+    private static readonly Dictionary<string, string> JapaneseNameIndex = BuildJapaneseNameIndex();
+
+    private static Dictionary<string, string> BuildJapaneseNameIndex()
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var p in All)
+        {
+            // The same three forms a lookup accepts: the Japanese name, the whole English name
+            // and each part of the English name around "/". TryAdd keeps the first preset that
+            // claims a key, so the first preset in list order still wins.
+            AddJapaneseNameKey(index, p.Name, p.Name);
+            AddJapaneseNameKey(index, p.NameEn, p.Name);
+            foreach (var part in p.NameEn.Split('/'))
+                AddJapaneseNameKey(index, part, p.Name);
+        }
+        return index;
+    }
+
+    private static void AddJapaneseNameKey(Dictionary<string, string> index, string name, string japaneseName)
+    {
+        string key = NormalizeName(name);
+        // An empty key could never be looked up: JapaneseNameOf returns null for it first.
+        if (key.Length > 0)
+            index.TryAdd(key, japaneseName);
+    }
+
     /// <summary>プロファイル名(日本語名・英語名・"/" 区切りの英語名の各部分)から
     /// 日本語名を引く。見つからなければ null。</summary>
     public static string? JapaneseNameOf(string name)
@@ -81,24 +109,29 @@
         // compared.
         if (n.Length == 0)
             return null;
-        // Presets are tried in list order, and the first hit wins. The split is needed because "/"
-        // survives normalization: "Mega Drive / Genesis" becomes "megadrive/genesis", which
-        // neither "genesis" nor "mega drive" equals, while its parts " Genesis" and "Mega Drive "
-        // do. A query of "PC Engine" therefore matches the first PC Engine preset through its part
+        // Preset names are normalized once into JapaneseNameIndex, in list order, and the first
+        // preset to claim a key keeps it. The split parts are indexed because "/" survives
+        // normalization: "Mega Drive / Genesis" becomes "megadrive/genesis", which neither
+        // "genesis" nor "mega drive" equals, while its parts " Genesis" and "Mega Drive " do. A
+        // query of "PC Engine" therefore matches the first PC Engine preset through its part
         // before the slash, not the SuperGrafx entry.
-        return All.FirstOrDefault(p =>
-            NormalizeName(p.Name) == n
-            || NormalizeName(p.NameEn) == n
-            || p.NameEn.Split('/').Any(e => NormalizeName(e) == n))?.Name;
+        return JapaneseNameIndex.TryGetValue(n, out var japaneseName) ? japaneseName : null;
     }
 
     /// <summary>照合用に正規化する: 互換文字を統一して小文字にし、空白と "-" "." "_" "・" を除く。
     /// "ゲームボーイ アドバンス" → "ゲームボーイアドバンス"。</summary>
-    private static string NormalizeName(string s) => new(s
-        .Normalize(NormalizationForm.FormKC).ToLowerInvariant()
-        .Where(c => !char.IsWhiteSpace(c)
-                    && c is not ('-' or '.' or '_' or '・'))
-        .ToArray());
+    private static string NormalizeName(string s)
+    {
+        string folded = s.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
+        var sb = new StringBuilder(folded.Length);
+        foreach (char c in folded)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '.' or '_' or '・')
+                continue;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 
     /// <summary>拡張子(";"/","/空白区切り、先頭の "." は任意)を ".小文字" に正規化して
     /// 重複排除する。</summary>
